The pixel error adjustment only knows the terrains that are active when it is initialized. In a game that loads and unloads terrain while running, terrain that arrives later never gets adjusted and keeps its own detail next to neighbours that have moved on. Once a tracked terrain has been destroyed, the next adjustment that reaches it fails, and the remaining ones stop being updated. The adjustment should follow terrains as they come and go, with late arrivals picking up the level already reached, or a restored saved level even if no terrain existed at restore time.

Initialize reads Terrain.activeTerrains and fills _currentPixelError and _terrains side by side. That is the only moment at which the set of terrains is looked at; ApplyDelta and Load then walk those two lists as if the scene never changed. The service builds this property with new and chains Initialize with the library's pixelError settings and the performance model, so the snapshot is most likely taken once, early on. For a single fixed scene that is fine. For a world that streams tiles in and out it goes wrong in two ways.

The first is terrain that arrives later. Say the one tracked terrain has been driven to 40 and a new tile loads with an authored error of 5. Under the present lines the tile is in neither list, so it stays at 5 whatever ApplyDelta does. The most expensive terrain in view is then the one the adjustment cannot touch, and the two tiles differ visibly in detail. If nothing is active at Initialize, both lists stay empty and the property never adjusts anything at all.

The second is terrain that goes away. Take two tracked terrains at 20, destroy the first, and apply a step of 5 that reaches the threshold. The loop clamps entry 0 to 25, writes 25 to the model, and then sets heightmapPixelError on a destroyed object, which throws. The second terrain stays at 20 and _dirty is never set, because that assignment comes after the loop. The next such step takes entry 0 to 30 and throws again, so the model drifts away from anything on screen.

What I want is one operation that brings the lists in line with the scene, run at the start of ApplyDelta and inside Load. RefreshTerrains first removes destroyed terrains from both lists, then appends every active terrain that is not yet tracked. An alternative is to call Initialize again whenever a scene loads, but it appends to the lists without clearing them, and it would pass the duty to the caller. Skipping dead entries inside the loop would stop the exception but do nothing for new tiles, and entry 0, which the rating depends on, could belong to a terrain that no longer exists.

The main decision is which value a late terrain starts from. Leaving it at its authored 5 and only adding future steps would keep the 35 gap to its neighbour until one of them hits a clamp. So it takes the model's error, which is the level the first tracked terrain has reached. In the example the tile goes to 40 as soon as it is found, and a step of 5 then takes both to 45. While the model still holds -1 no level exists yet, so the tile keeps its own value and moves with the others from there. I rely on -1 as the unset marker; that the model really starts at that value still has to be checked in its class.

Refreshing has to happen before the threshold test in ApplyDelta. With a steady frame rate the steps are small, and a tile loaded in that phase would otherwise wait indefinitely for its level. The consequence is that a step below the threshold can now change something: it moves no error of a terrain already tracked, but it can bring a new tile to the current level. The comment above the condition promises that every terrain and the rating stay unchanged, so it needs new wording.

Removing the first terrain needs care, because the documentation of Discretize says that only the first one counts. When entry 0 is destroyed, another terrain takes its place and may have a different error, so the rating has to be marked dirty and a model that already holds a level has to follow the new first entry. If nothing is left, the model keeps its last value on purpose, so that tiles loaded after a gap between scenes continue from there. For the same reason the first terrain to enter an empty list marks the rating dirty.

I only drop destroyed terrains, not disabled ones. Terrain.activeTerrains leaves out a disabled terrain, but today such a terrain is still adjusted, and dropping it would lose its place in the list. Comparing with null is enough here, since Unity's operator reports a destroyed object as null. The removal loop runs backwards so that RemoveAt does not shift entries that are still to be checked, and both lists lose the same index.

Load has a related gap. It assigns the model inside the loop over _terrains, so with a stored 30 and no terrain tracked the loop body never runs and the stored level is lost for this session. I assign the clamped value to the model once, ahead of the loop, and then hand it to each terrain. With terrains present the outcome for those already tracked is the same: a stored 100 still becomes 64 everywhere. Without any, the model holds 30 and the first tile found later receives 30. A save after such a load probably writes that value back, which is harmless because it is the clamped stored one.

Several places now write an error to the list and the terrain together, so a small SetPixelError keeps the pair in step, and the model write in ApplyDelta moves behind the loop. It needs a Count check there, because indexing an empty list would throw where the present loop simply does nothing. Initialize keeps its behaviour: it tracks each active terrain with the terrain's own error and does not apply the model's level, even if the model handed in already holds one.

The cost is modest. Each ApplyDelta fetches the activeTerrains array once and does a linear Contains per terrain. For the number of tiles usually active at one time this should not matter, and a set beside two lists that must stay aligned would be one more thing to keep consistent. Calling it from Discretize as well seems unnecessary, since the rating rests on stored floats and not on the terrain objects, and a query that alters terrains would be surprising.

Tests should run against real Terrain objects. One drives a terrain to 40, creates another at 5, applies a step below the threshold and expects 40 on the new one and no change on the old. One destroys the first of two and expects the next step to reach the survivor without an exception, with model and rating following it. One loads a stored 30 with no terrain, creates one, calls ApplyDelta with a negligible step and expects 30. A last one disables a tracked terrain and checks that it still receives steps and is not added twice when enabled again.

@@ -1,6 +1,8 @@
 /*
- * Adjusts the heightmap pixel error of the terrains tracked at Initialize from frame-rate
- * statistics, and keeps each value between 8 and 64. ComputeDelta combines the two curve outputs
+ * Adjusts the heightmap pixel error of the tracked terrains from frame-rate statistics, and keeps
+ * each adjusted value between 8 and 64. Tracking starts with the terrains active at Initialize;
+ * ApplyDelta and Load then drop destroyed terrains and pick up newly active ones, which take the
+ * model's error once there is one. ComputeDelta combines the two curve outputs
  * into a step for ApplyDelta, which applies it only when it reaches the threshold and then marks
  * the rating dirty. Discretize treats a lower error as a better rating. The model holds the first
  * terrain's error, which Save stores and Load restores onto all tracked terrains.
@@ -22,17 +24,18 @@
             base.Initialize(parameters, model);
             _threshold = parameters.threshold;
 
-            for (int i = 0; i < Terrain.activeTerrains.Length; i++)
+            Terrain[] activeTerrains = Terrain.activeTerrains;
+            for (int i = 0; i < activeTerrains.Length; i++)
             {
-                _currentPixelError.Add(Terrain.activeTerrains[i].heightmapPixelError);
-                _terrains.Add(Terrain.activeTerrains[i]);
+                TrackTerrain(activeTerrains[i]);
             }
             return this;
         }
 
         /// <summary>
         /// A lower error rates higher, so the limits are checked with &lt;= and must be ascending;
-        /// only the first terrain counts, and an empty list gives E.
+        /// only the first tracked terrain counts, and an empty list gives E. The rating is marked
+        /// dirty when another terrain becomes the first.
         /// </summary>
         public override DiscretResultEnum Discretize()
         {
@@ -70,18 +73,19 @@
 
         public override void ApplyDelta()
         {
-            // Steps smaller than the threshold leave every terrain and the cached rating
-            // unchanged.
+            // Done before the threshold check, so that a newly loaded terrain gets the current
+            // level even while the steps are small.
+            RefreshTerrains();
+
+            // Steps smaller than the threshold move no pixel error.
             if (Mathf.Abs(_lastDelta) >= _threshold)
             {
                 for (int i = 0; i < _currentPixelError.Count; i++)
                 {
                     // For example, 60 + 10 clamps to 64, and 10 - 5 clamps to 8.
-                    _currentPixelError[i] = Mathf.Clamp(_currentPixelError[i] + _lastDelta, 8.0f, 64.0f);
-
-                    _model.pixelError = _currentPixelError[0];
-                    _terrains[i].heightmapPixelError = _currentPixelError[i];
+                    SetPixelError(i, Mathf.Clamp(_currentPixelError[i] + _lastDelta, 8.0f, 64.0f));
                 }
+                if (_currentPixelError.Count > 0) _model.pixelError = _currentPixelError[0];
                 _dirty = true;
             }
         }
@@ -96,16 +100,74 @@
         {
             if (PlayerPrefs.HasKey("Terrain_perf_pixelError"))
             {
+                RefreshTerrains();
+
+                // The stored value is clamped to 8–64 and reaches the model even while no terrain
+                // is tracked, so that terrains found later can take it over.
+                _model.pixelError = Mathf.Clamp(PlayerPrefs.GetFloat("Terrain_perf_pixelError"), 8.0f, 64.0f);
                 for (int i = 0; i < _terrains.Count; i++)
                 {
-                    // The stored value is clamped to 8–64 and applied everywhere at once, then the
-                    // rating is marked dirty.
-                    _model.pixelError = _currentPixelError[i] = _terrains[i].heightmapPixelError = Mathf.Clamp(PlayerPrefs.GetFloat("Terrain_perf_pixelError"), 8.0f, 64.0f);
+                    SetPixelError(i, _model.pixelError);
                 }
                 _dirty = true;
             }
         }
 
+        /// <summary>
+        /// Brings both lists in line with the scene. A disabled terrain stays tracked; only
+        /// destroyed ones are dropped.
+        /// </summary>
+        void RefreshTerrains()
+        {
+            DropDestroyedTerrains();
+
+            Terrain[] activeTerrains = Terrain.activeTerrains;
+            for (int i = 0; i < activeTerrains.Length; i++)
+            {
+                if (_terrains.Contains(activeTerrains[i])) continue;
+
+                TrackTerrain(activeTerrains[i]);
+                // While the model holds -1 there is no level to take over yet.
+                if (_model.pixelError != -1.0f) SetPixelError(_terrains.Count - 1, _model.pixelError);
+                if (_terrains.Count == 1) _dirty = true;
+            }
+        }
+
+        void DropDestroyedTerrains()
+        {
+            // Unity's comparison with null is also true for a destroyed terrain.
+            bool firstDestroyed = _terrains.Count > 0 && _terrains[0] == null;
+
+            for (int i = _terrains.Count - 1; i >= 0; i--)
+            {
+                if (_terrains[i] == null)
+                {
+                    _terrains.RemoveAt(i);
+                    _currentPixelError.RemoveAt(i);
+                }
+            }
+
+            if (firstDestroyed)
+            {
+                // With no terrain left, the model keeps its level for the terrains to come.
+                if (_terrains.Count > 0 && _model.pixelError != -1.0f) _model.pixelError = _currentPixelError[0];
+                _dirty = true;
+            }
+        }
+
+        void TrackTerrain(Terrain terrain)
+        {
+            _currentPixelError.Add(terrain.heightmapPixelError);
+            _terrains.Add(terrain);
+        }
+
+        void SetPixelError(int index, float pixelError)
+        {
+            _currentPixelError[index] = pixelError;
+            _terrains[index].heightmapPixelError = pixelError;
+        }
+
+        // Both lists share their indices: entry i of one belongs to entry i of the other.
         List<float> _currentPixelError = new List<float>();
         List<Terrain> _terrains = new List<Terrain>();
 
